In the remote printer list, the operator can only type a printer code. A code that matches nothing still closes the dialog as confirmed, with no printer chosen, so a typing slip silently drops the choice.

Let the operator type part of the printer's description as well, ignoring case and accents. Text that finds a single printer should choose it. Text that finds several should leave only those in the list to pick from. Text that finds none should keep the dialog open on the full list. Going back to the display should show every printer again. Valid codes must work as they do today.

The Enter branch of the display handler treats whatever was typed as a code. It passes the text through ConvertType.ToInt32, looks for the first printer whose Codigo equals the result, and sets DialogResult to true without looking at what came back. So the field understands one thing only, and it reports success even when it understood nothing.

Two gaps follow from that. An operator who knows a printer as the one in the kitchen has to read its code off the grid before typing anything. And a wrong code ends the dialog: with printers coded 1, 2, 3 and 5, typing 7 makes FirstOrDefault return null, and the window closes with true and impressoraSelecionada null. The menu form that opens this dialog tests both ShowDialog and a non-null selection, so the slip does not crash there, but the choice is lost without a word.

For letters the present lines are no better. I don't know whether ConvertType.ToInt32 throws on such text or falls back to some number, but neither outcome can mean the printer the operator named. Descricao already sits in each list item, next to Codigo, so the data needed for a search is in memory and no new query is called for.

The first decision is how codes and descriptions share one field. I let any text that parses as a whole number be a code and nothing else. The tempting alternative is to fall back to descriptions when the code is unknown, but then a mistyped 7 could pick a printer called "BAR 7" and close at once, sending paper to a place nobody asked for. A number that is not a code simply finds nothing. Text that does not parse, including a number too long for an int, is searched in the descriptions.

For a valid code the result has to stay what it is. I keep the first printer with that Codigo, as FirstOrDefault does, by taking at most one item from the matches. Typing 2 with a printer coded 2 gives that printer and DialogResult true under both the present and the new lines. Should two rows ever share a code, the first still wins instead of turning into a list of two.

The description search uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. ToUpper plus Contains would be shorter, but it would miss "BALCÃO" when the operator types "balcao", and accents are exactly what people skip at a till. I take the invariant culture so that the match does not depend on how a given machine is configured. A null Descricao is read as empty text, because IndexOf throws on a null source.

What happens next depends on how many printers are found. Take code 1 "BALCÃO", 2 "COZINHA", 3 "BAR" and 5 "BAR PISCINA". Typing "balcao" finds one, so impressoraSelecionada becomes printer 1 and the dialog closes with true. Typing "bar" finds 3 and 5, so the grid shows just those two and takes the focus, and the operator finishes with the arrow keys and Enter. Choosing the first of several silently would be the wrong kind of help.

When nothing is found I leave the dialog open, show the full list and call FocarGrid. The inner else already calls FocarGrid for text it cannot use, so this follows a route the handler has, and the operator lands where the right printer can be seen. It does change what a caller gets: typed text with no match used to return true with a null selection, and now it does not return at all until something is chosen or the window is cancelled. The menu form loses nothing by that, since it ignores a null selection anyway. Blank text such as a single space passes the IsNullOrEmpty test, so the search trims it and returns nothing for it; otherwise an empty search string would match every printer.

A narrowed grid must not outlive the search. The GotFocus handler of the display already clears the selection, so it is the natural place to put the full list back: whether the operator returns by key or by mouse, the next attempt starts from every printer. I bind only when the grid shows a different list, so an ordinary focus change does not rebuild the rows. The order matters a little, with the list restored before SelectedIndex goes to -1.

The search result goes to the grid only and never into _impressoras. Impressoras is public and the menu form reads its Count and first item, so it must keep meaning all printers. One side effect is worth stating: a list assigned to Impressoras from outside used to leave the grid untouched, and now it appears the next time the full list is shown. That seems right, because typed codes are already looked up in Impressoras, and the comment on the property has to say so. The callers I know of only read it.

Two other comments become untrue. The opening description says that typing a code and pressing Enter always closes with true, and the one on impressoraSelecionada points at both Enter handlers as sources of a null result. After this only the grid's Enter can still confirm with null, so I name that handler. Callers should go on checking for null.

Tests should pin the search with the four printers above: "2" gives only printer 2, "7" gives none, "balcao" gives printer 1, "bar" gives 3 and 5 in list order, and a space gives none. By hand I would check that the arrow keys work on the narrowed grid right after it is bound, since its rows are new at that moment, and that returning to the display brings all four back. It also needs checking that the display accepts letters on every keyboard layout in use, the reduced one probably being the limiting case.

@@ -2,14 +2,17 @@
  * Shows the remote printers that are active and allowed to close (INATIVO = 'N', PERM_FECHAR =
  * 'S') and returns the chosen one in impressoraSelecionada. The constructor reads CDIMP_REMOTA
  * into a list of ImpressorasRemotas and binds it to dtgImpressoras. The operator either types a
- * printer code in ucDisplayOperador and presses Enter, or moves through the grid with the mapped
- * arrow keys and presses Enter; both close with DialogResult true. Esc from the display closes
+ * printer code or part of a description in ucDisplayOperador and presses Enter, or moves through
+ * the grid with the mapped arrow keys and presses Enter. Text that finds one printer, and Enter
+ * on the grid, close with DialogResult true; text that finds several leaves only those in the
+ * grid, and text that finds none goes to the full grid. Esc from the display closes
  * with false, and so does an empty list once content renders. Loaded and Closing save and restore
  * GBL.TelaOwner around the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Draberix.Framework.Windows.Enumerates;
 using PDV.BL;
 using System.Windows;
@@ -34,8 +37,9 @@
         private List<ImpressorasRemotas> _impressoras;
 
         /// <summary>
-        /// Exposes the same list that PreencherLista builds and binds to the grid. Assigning a new
-        /// list replaces the reference but does not rebind dtgImpressoras.
+        /// Exposes the full list that PreencherLista builds, even while the grid shows only the
+        /// printers found by a search. Assigning a new list replaces the reference, and
+        /// dtgImpressoras takes it the next time the full list is shown.
         /// </summary>
         public List<ImpressorasRemotas> Impressoras
         {
@@ -44,8 +48,8 @@
         }
 
         /// <summary>
-        /// Result of the dialog. It can be null even when DialogResult is true (see both Enter
-        /// handlers), so callers must check it.
+        /// Result of the dialog. It can be null even when DialogResult is true (see Enter in
+        /// dtgListasRecarga_PreviewKeyDown), so callers must check it.
         /// </summary>
         public ImpressorasRemotas impressoraSelecionada {get; set;}
 
@@ -102,8 +106,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds the printers meant by the typed text. A whole number is a printer code and gives
+        /// at most the first printer with that Codigo. Any other text gives every printer whose
+        /// Descricao contains it, ignoring case and accents. Blank text finds nothing.
+        /// </summary>
+        private List<ImpressorasRemotas> LocalizarImpressoras(string texto)
+        {
+            string busca = texto.Trim();
+            int codigo;
+
+            if (busca.Length == 0)
+            {
+                return new List<ImpressorasRemotas>();
+            }
+
+            if (int.TryParse(busca, out codigo))
+            {
+                return Impressoras.Where(i => i.Codigo == codigo).Take(1).ToList();
+            }
+
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return Impressoras.Where(i => comparador.IndexOf(i.Descricao ?? string.Empty, busca, opcoes) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Shows the given printers in the grid, leaving it alone when it already shows that list.
+        /// </summary>
+        private void ExibirImpressoras(List<ImpressorasRemotas> lista)
+        {
+            if (!ReferenceEquals(dtgImpressoras.ItemsSource, lista))
+            {
+                dtgImpressoras.ItemsSource = lista;
+            }
+        }
+
         private void ucDisplayOperador_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Going back to the display ends a search, so every printer is listed again.
+            ExibirImpressoras(_impressoras);
             dtgImpressoras.SelectedIndex = -1;
         }
 
@@ -143,20 +186,19 @@
                 }
                 else
                 {
-                    // The typed text is parsed with ConvertType.ToInt32 and matched against
-                    // Codigo. FirstOrDefault gives null when nothing matches and the dialog still
-                    // closes with true, so typing 7 with no printer coded 7 returns true with
-                    // impressoraSelecionada null.
-                    string codigo = ucDisplayOperador.DisplayInput;
-
-                    if (!string.IsNullOrEmpty(codigo))
+                    // A single match closes the dialog with true. Several matches are shown alone
+                    // in the grid for the operator to choose from. With no match the full list is
+                    // shown and the dialog stays open on the grid.
+                    List<ImpressorasRemotas> encontradas = LocalizarImpressoras(ucDisplayOperador.DisplayInput);
+
+                    if (encontradas.Count == 1)
                     {
-                         impressoraSelecionada = Impressoras.FirstOrDefault(i => i.Codigo.Equals(ConvertType.ToInt32(codigo)));
-
+                        impressoraSelecionada = encontradas[0];
                         DialogResult = true;
                     }
                     else
                     {
+                        ExibirImpressoras(encontradas.Count > 0 ? encontradas : _impressoras);
                         FocarGrid();
                     }
 
